The HPGL export command works, but its main method is harder to follow than it needs to be. Every selected object is type-checked twice, with `is` followed by `as` and a null check. The success and failure outcomes repeat the same message box call and assign results to variables that are never read. The file prompt, the curve collection and the outcome reporting are all inline in one long method. The command should read as a short sequence of steps, with each step stated once. Prompts, messages, icons, the written file and the command results must stay exactly as they are.

`RunCommand` does five things in a row. It checks the license, asks for curves with `RhinoGet.GetMultipleObjects`, opens a `SaveFileDialog`, builds a list of duplicated curves, and hands them to `Geometry.HpglWriter.WriteHpglFile` before showing a message box. I leave the license check and the selection call alone. What I want to clean up is everything after the selection.

The curve loop first asks `objRef.Object().Geometry is Curve`. It then calls `objRef.Object()` again, casts with `as Curve` and checks the result for null. The `is` test and the null check guard the same condition, and `Object()` is called twice per reference. A single `as` cast followed by one null check says exactly the same thing. The file already imports `System.Linq`, so the whole loop collapses into one Select/Where/Select/ToArray chain. That chain also yields the `Curve[]` the writer wants, so the `List<Curve>` and the `ToArray()` at the call site go away. I move this into a small static method that takes the selected references and returns the duplicated curves. The comment about skipping non-curve geometry and handing out copies moves with it, so it still sits next to the code it describes.

The reporting branches are the clearest duplication. Both call `MessageBox.Show` with `RNLocalization.Localize.AplicationTitle` and `MessageBoxButtons.OK`. Each stores the returned `DialogResult` in `diag`, which nothing reads. They differ only in the message text, in the `MessageBoxIcon.Hand` on the failure path, and in the returned `Result`. The three-argument `MessageBox.Show` overload shows no icon, which is the same as passing `MessageBoxIcon.None`. So one call can pick the text and the icon from the write result. The method then returns `Result.Success` or `Result.Failure` from the same flag. I put this in a helper named `ReportExport` that takes the boolean from the writer.

The save dialog gets its own helper, `AskExportFilePath`, with an `out string` path and a bool result. I chose the bool/out shape over returning a nullable string. It keeps the caller's early `return Result.Failure` just as explicit as the current `if (dlg.ShowDialog() != DialogResult.OK)` block. It also avoids reading meaning into a null or empty string. On cancel the out value is set to null only because C# requires it, and the caller never uses it on that path.

I also considered wrapping the `SaveFileDialog` in a `using` block, or adding a guard for an empty curve array before writing. Both would change behaviour. The dialog is currently left for the finalizer, and an empty array is currently passed straight to the writer with whatever result that gives. Neither is part of removing duplication, so I leave both as they are. I also keep the `0.1f` argument at the call site unchanged, since its meaning belongs to the writer.

After the change, `RunCommand` reads as: license check, selection, file path, curve duplication, write, report. Each step is one or two lines. The new helpers are static and private, so the public surface of the class does not change. That surface is the constructor, the `TheCommand` accessor, `EnglishName`, `LocalName` and the Guid attribute. The header comment still holds: the command still writes duplicates of the picked curves and still reports success or failure in a message box and in the command result.

Evaluation order is preserved. The dialog opens only after a successful selection. Curves are duplicated only after a path is chosen. The writer runs before any message box appears. The LINQ chain is materialised with `ToArray()` before the write call, so all duplication happens up front, as the loop does today. The order of the curves in the array still follows the order of `cutCurveObjs`.

On edge cases, an `ObjRef` whose `Object()` returns null throws a NullReferenceException in the current loop and also in the new lambda, so that failure mode is unchanged. Geometry that is not a `Curve` is dropped in both versions. The selection is filtered by `ObjectType.Curve`, so that should probably be rare anyway. If every reference were dropped, both versions pass an empty array to the writer.

Take two picked curves and a path the writer accepts. Today the loop adds two duplicates to the list, the writer gets an array of length 2 and returns true, and the user sees the success text with no icon. The command returns `Result.Success`. With the new code, `DuplicateSelectedCurves` returns the same two-element array and `ReportExport(true)` shows the same text with `MessageBoxIcon.None`, which looks identical. It also returns `Result.Success`. Now take the same two curves with a path the writer rejects. Both versions show `sThe_file_has_been_not_created_` with the Hand icon and return `Result.Failure`.

There is little to update elsewhere. The `System.Collections.Generic` import is still needed because the helper takes an `IEnumerable<ObjRef>`. No caller references these helpers, and the command is probably only invoked by Rhino through its registration, so nothing outside this class has to follow.

A test should check three things. A confirmed export passes the duplicated curves to the writer in selection order and returns Success after the plain message. A failed write returns Failure after the Hand-icon message. Cancelling the dialog returns Failure without ever calling the writer. The duplication helper can also be tested on its own: given references to curves, it returns new curve instances that are not the document's objects.

@@ -56,47 +56,52 @@
 			if( RhinoGet.GetMultipleObjects(RNLocalization.Localize.sSelect_curves_to_export, false, ObjectType.Curve, out cutCurveObjs) != Rhino.Commands.Result.Success )
 				return Result.Failure;
 			
+			string filePath;
+			if(!AskExportFilePath(out filePath))
+				return Result.Failure;
+			
+			var curves = DuplicateSelectedCurves(cutCurveObjs);
+			
+			var written = Geometry.HpglWriter.WriteHpglFile(filePath, curves, 0.1f);
+			return ReportExport(written);
+		}
+		
+		// Shows the save dialog. Returns false when the user does not confirm it.
+		static bool AskExportFilePath(out string filePath)
+		{
 			var dlg = new SaveFileDialog
 			{ Filter = RNLocalization.Localize.sExportHPGLFileFilter };
 			
 			if (dlg.ShowDialog() != DialogResult.OK)
 			{
-				return Result.Failure;
+				filePath = null;
+				return false;
 			}
 			
-			var filePath = dlg.FileName;
-			
-			var curves = new List<Curve>();
-			
-			// Objects whose geometry is not a Curve are skipped. DuplicateCurve hands the writer
-			// copies rather than the document's own curve instances.
-			foreach(var objRef in cutCurveObjs)
-			{
-				if(objRef.Object().Geometry is Curve)
-				{
-					var crv = objRef.Object().Geometry as Curve;
-					if(crv != null)
-					{
-						curves.Add(crv.DuplicateCurve());
-					}
-				}
-			}
-			
-			if(Geometry.HpglWriter.WriteHpglFile(filePath, curves.ToArray(), 0.1f))
-			{
-				var diag = MessageBox.Show(RNLocalization.Localize.sThe_file_has_been_created_sucessful_,
-						   RNLocalization.Localize.AplicationTitle,
-						   MessageBoxButtons.OK);
-				return Result.Success;
-			}
-			else {
-				
-				var diag = MessageBox.Show(RNLocalization.Localize.sThe_file_has_been_not_created_,
-						   RNLocalization.Localize.AplicationTitle,
-						   MessageBoxButtons.OK,
-						   MessageBoxIcon.Hand);
-				return Result.Failure;
-			}
+			filePath = dlg.FileName;
+			return true;
+		}
+		
+		// Objects whose geometry is not a Curve are skipped. DuplicateCurve hands the writer
+		// copies rather than the document's own curve instances.
+		static Curve[] DuplicateSelectedCurves(IEnumerable<ObjRef> objRefs)
+		{
+			return objRefs
+				.Select(objRef => objRef.Object().Geometry as Curve)
+				.Where(crv => crv != null)
+				.Select(crv => crv.DuplicateCurve())
+				.ToArray();
+		}
+		
+		// Tells the user whether the file was written and turns that into the command result.
+		static Result ReportExport(bool written)
+		{
+			MessageBox.Show(written ? RNLocalization.Localize.sThe_file_has_been_created_sucessful_
+			                        : RNLocalization.Localize.sThe_file_has_been_not_created_,
+			                RNLocalization.Localize.AplicationTitle,
+			                MessageBoxButtons.OK,
+			                written ? MessageBoxIcon.None : MessageBoxIcon.Hand);
+			return written ? Result.Success : Result.Failure;
 		}
 	}
 }
